The play tests for level 2, the triangle A B C with the tail C D, win it by a single route, D to C to A to B to C, and the triangle's sides are only ever drawn in the direction they were created. A fault that shows only on a start from C, or on a side drawn backwards, goes unnoticed. Cover every order that draws the whole shape, and further dead ends including what undo takes back. Strokes over this level should also be readable as a sequence of corners instead of raw screen points. Existing checks stay.

Level 2 is small enough to reason about completely. It has four corners and four curves: A to B, B to C, C to A and the tail C to D, numbered 0 to 3. Three curves meet at C and one at D, while A and B each have two. A single stroke that covers everything must therefore begin at C or D and finish at the other. That leaves four routes: DCABC, DCBAC, CABCD and CBACD. Any other way of going on ends at a corner with nothing left to draw.

The present tests complete the shape only by DCABC. In the scripted game run it is split by letting go partway along A to B, and in the direct shape test it is one stroke. Their dead end is A to B to C to D. I read the strokes against the order of the endpoints in the `Create` calls, and every side of the triangle is drawn from its first point to its second. Only the tail is drawn both ways.

That is a real gap, because a curve drawn from its far end is a separate case for a game like this. The shape has `NeighboursStart` and `NeighboursEnd`, so finishing a curve at its start probably consults a different list from finishing it at its end. A mistake with those two on a triangle side could pass today. Starting at C, where three curves are on offer at once, is also never part of a win.

The awkwardness that discourages more cases is the notation. The strokes are three constants of raw pixels, `AtoBtoC`, `CtoD` and `DtoCtoA`, with comments that do arithmetic to explain where the points lie. Each further route in that style needs another string and another explanation, and a mistyped number would look like a game fault. So I want a stroke spelled by its corners, with the pixels held once per corner.

`Route` does this. It presses at the first corner and, for every following corner, moves to a point a fifth of the way along the side and then to the corner itself. The point near the start matters because the game has to see which of several curves the finger is leaving along, and a jump straight to the next corner would blur that. The existing strokes have the same shape: a short move off the corner, then a longer one.

I choose a fifth because it is very nearly what the constants already use. From C to A the present near point is (482, 1152). With integer division the new one is 540 + (252 - 540) / 5 = 483 and 1248 - 96 = 1152, so `Route("CA")` gives down 540 1248, move 483 1152, move 252 768. From C to D the present point is 540 1306 and the new one is 540 1305. One pixel is about 0.005 world units, which I don't expect to matter.

Two legs shift more. From A to B the first move goes from 320 to 367, and the further point at 540 is no longer visited. From D to C it goes from 1450 to 1479. Both new points lie on the same straight side. The step of 115 pixels off A is close to the 112 or so that the present strokes already take off B, so I consider it safe. Integer arithmetic also keeps rounding and number formatting out of the scripts.

`Route` doesn't release at the end, just as the constants don't. The scripted test needs that: it draws D to C to A, goes on to 320 768 and lets go there, which has to remain one stroke. Callers add "up" themselves. The partial stroke along A to B stays in raw points, because stopping between corners is its whole purpose and corner letters can't express it.

I considered keeping the constants and adding the new notation beside them. That would leave two descriptions of the same corners, so I replace them in both tests that use them. The assertions there stay exactly as they are. The direct shape test also builds the four curves in place. The new cases need the same four in the same order, so that construction moves into `Level2Curves`, still called after `PlaySession.Start`.

The winning routes deserve checking at two levels. Through the real game, each run should log `OnDrawableSegmentComplete` for the curves in the order the route draws them and then show the COMPLETE label. For DCBAC the numbers are 3, 1, 0, 2. Searching for each message from the position of the one before pins the order, which a plain containment check would not. Directly on the shape, each route should raise completion once and failure never, with all four curves complete.

For dead ends I choose five routes beyond the present one. ABCA and BCAB go around the triangle and strand the tail. BACD is the present dead end with the triangle taken the other way, leaving curve 1. ACD leaves curves 0 and 1, and CD strands the whole triangle after a single curve. Each should fail once, never complete, mark exactly the curves it drew and leave no `OneLineDrawableSegment` behind.

Undo after each of those should take back the last curve drawn and nothing else. For BACD the completed flags are true, false, true, true after the stroke and true, false, true, false after undo. For CD, undo leaves every curve open, which agrees with how the existing test treats a lone D to C stroke. I keep the short wait after undo that the present test uses before reading state.

I deliberately don't assert which curves are offered after those undos. The present test pins that for two cases, from C after the dead end and with every curve on offer after a lone D to C, and it stays. For ACD the expected offer depends on how the shape remembers the end at which the stroke stood, and that would have to be checked in the controller before a test claims it. The completed flags follow from the meaning of undo alone.

What remains is small. The dictionary of corners needs `System.Collections.Generic`. The opening comment says that two tests build shapes directly, which stops being true, so it has to say some tests instead and mention the corner notation. Only tests are affected. If one of the new routes fails, I would first check its near points against the curves and only then suspect the game.

@@ -1,11 +1,13 @@
 /*
  * Plays the OneLine stroke-drawing game and drives its level editor. Play tests script taps and
  * strokes through Player.Run, with saved progress set by AtLevel, and check curve names and log
- * lines in the output. Two tests build shapes from curves directly and read each curve's Complete
+ * lines in the output. Strokes over level 2 can be written as routes of corner letters. Some tests
+ * build shapes from curves directly and read each curve's Complete
  * flag and whether it still carries an OneLineDrawableSegment, which these tests treat as the sign
  * that a curve can be drawn next. Editor tests press tool buttons and screen points, save levels
  * by name and read the JSON written into the run's data directory.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using OneLine.Core.Curve;
@@ -20,17 +22,42 @@
     const string Game = "Canvas/OneLineGameViewController/Game/";
     const string Shape = "OneLineGameModeController/OneLineGameModeMain/OneLineDrawableShapeController";
 
-    // Screen points (192 px a world unit, origin at 540 960) of level 2: a triangle A B C with a tail C D.
-    const string AtoBtoC = "down 252 768\nmove 320 768\nmove 540 768\nmove 828 768\nmove 770 864\nmove 540 1248\n";
-    /// <summary>
-    /// C is world (0, 1.5) and D is (0, 3), since 960 + 1.5 * 192 = 1248 and 960 + 3 * 192 = 1536,
-    /// so this stroke rises straight from C to D.
-    /// </summary>
-    const string CtoD = "move 540 1306\nmove 540 1536\n";
-    /// <summary>
-    /// (482, 1152) is world (-0.3, 1), which lies on the line from C down to A.
-    /// </summary>
-    const string DtoCtoA = "down 540 1536\nmove 540 1450\nmove 540 1248\nmove 482 1152\nmove 252 768\n";
+    /// <summary>
+    /// Screen points (192 px a world unit, origin at 540 960) of level 2: a triangle A B C with a
+    /// tail C D. Its curves are numbered 0 for A to B, 1 for B to C, 2 for C to A and 3 for C to D.
+    /// </summary>
+    static readonly Dictionary<char, (int X, int Y)> Corners = new Dictionary<char, (int X, int Y)>
+    {
+        ['A'] = (252, 768), ['B'] = (828, 768), ['C'] = (540, 1248), ['D'] = (540, 1536)
+    };
+
+    /// <summary>
+    /// A stroke over level 2 from corner to corner, so "ABCD" runs from A through B and C to D. Each
+    /// side gets a point a fifth of the way along, which shows the curve taken, and then its far
+    /// corner. The stroke is still held at the end: add "up" to let go.
+    /// </summary>
+    static string Route(string corners)
+    {
+        var at = Corners[corners[0]];
+        string stroke = $"down {at.X} {at.Y}\n";
+        foreach (char corner in corners.Skip(1))
+        {
+            var next = Corners[corner];
+            stroke += $"move {at.X + (next.X - at.X) / 5} {at.Y + (next.Y - at.Y) / 5}\nmove {next.X} {next.Y}\n";
+            at = next;
+        }
+        return stroke;
+    }
+
+    /// <summary>
+    /// Level 2's curves in number order, for tests that build the shape directly.
+    /// </summary>
+    static OneLineCurve[] Level2Curves()
+    {
+        // These are level 2's A, B, C and D in world units.
+        var a = new Vector3(-1.5f, -1); var b = new Vector3(1.5f, -1); var c = new Vector3(0, 1.5f); var d = new Vector3(0, 3);
+        return new OneLineCurve[] { OneLineLinearCurve.Create(a, b), OneLineLinearCurve.Create(b, c), OneLineLinearCurve.Create(c, a), OneLineLinearCurve.Create(c, d) };
+    }
 
     static string AtLevel(int index)
     {
@@ -79,9 +106,9 @@
         // the later stroke from C to A must not complete curve 2. Undo then takes back curve 3 and
         // retry resets all curves. Letting go partway along A to B logs ResetFrom for curve 0, and
         // the last stroke from there through B to C completes the shape.
-        var run = Player.Run($"click {Menu}button (play)\n{AtoBtoC}{CtoD}up\ndown 540 1248\nmove 482 1152\nmove 252 768\nup\n" +
+        var run = Player.Run($"click {Menu}button (play)\n" + Route("ABCD") + "up\n" + Route("CA") + "up\n" +
             $"click {Game}button (hint)\nclick {Game}button (undo)\nshow {Shape}\nclick {Game}button (retry)\n" +
-            $"{DtoCtoA}move 320 768\nup\ndown 320 768\nmove 540 768\nmove 828 768\nmove 770 864\nmove 540 1248\nup\nshow Canvas", "OneLine", AtLevel(1));
+            Route("DCA") + "move 320 768\nup\ndown 320 768\nmove 540 768\nmove 828 768\nmove 770 864\nmove 540 1248\nup\nshow Canvas", "OneLine", AtLevel(1));
         string failed = run.Output.Substring(0, run.Output.IndexOf("> click " + Game + "button (hint)"));
         Assert.DoesNotContain("OneLineLinearCurve_2)", failed);
         Assert.Contains("> click " + Game + "button (hint)\nHint\n", run.Output);
@@ -138,9 +165,7 @@
     public void ShapeControllerFindsNeighboursFailsAtADeadEndUndoesAndCompletes()
     {
         PlaySession.Start("OneLine");
-        // These are level 2's A, B, C and D in world units.
-        var a = new Vector3(-1.5f, -1); var b = new Vector3(1.5f, -1); var c = new Vector3(0, 1.5f); var d = new Vector3(0, 3);
-        OneLineCurve[] curves = { OneLineLinearCurve.Create(a, b), OneLineLinearCurve.Create(b, c), OneLineLinearCurve.Create(c, a), OneLineLinearCurve.Create(c, d) };
+        var curves = Level2Curves();
         var shape = OneLineDrawableShapeController.Create(curves);
         int failed = 0, complete = 0;
         shape.OnShapeFailed += s => failed++;
@@ -151,7 +176,7 @@
         Assert.Empty(curves[3].NeighboursEnd);
 
         // The dead-end stroke fails once, leaves C to A undone and leaves no curve on offer.
-        PlaySession.Run(AtoBtoC + CtoD + "up");
+        PlaySession.Run(Route("ABCD") + "up");
         Assert.Equal(1, failed);
         Assert.Equal(new[] { true, true, false, true }, curves.Select(x => x.Complete));
         Assert.All(curves, x => Assert.Null(x.GetComponent<OneLineDrawableSegment>()));
@@ -166,17 +191,91 @@
 
         shape.Reset();
         // Only D to C drawn since the reset: undo starts over with every curve open.
-        PlaySession.Run("down 540 1536\nmove 540 1450\nmove 540 1248\nup");
+        PlaySession.Run(Route("DC") + "up");
         shape.Undo();
         PlaySession.Run("wait 0.1");
         Assert.All(curves, x => Assert.False(x.Complete));
         Assert.All(curves, x => Assert.NotNull(x.GetComponent<OneLineDrawableSegment>()));
         // From D through C to A, then along A to B and up to C: every curve is done, with one
         // completion and no new failure.
-        PlaySession.Run(DtoCtoA + "move 320 768\nmove 828 768\nmove 770 864\nmove 540 1248\nup");
+        PlaySession.Run(Route("DCABC") + "up");
         Assert.Equal(1, complete);
         Assert.Equal(1, failed);
         Assert.All(curves, x => Assert.True(x.Complete));
+    }
+
+    /// <summary>
+    /// Every route that draws all of level 2, with the numbers of its curves in the order drawn.
+    /// Three curves meet at C and one ends at D, so each route runs between those two corners.
+    /// </summary>
+    public static IEnumerable<object[]> WinningRoutes => new[]
+    {
+        new object[] { "DCABC", "3201" },
+        new object[] { "DCBAC", "3102" },
+        new object[] { "CABCD", "2013" },
+        new object[] { "CBACD", "1023" }
+    };
+
+    /// <summary>
+    /// The Complete flags of level 2's four curves when only the numbered ones are done.
+    /// </summary>
+    static IEnumerable<bool> Done(string numbers) => Enumerable.Range(0, 4).Select(i => numbers.Contains((char)('0' + i)));
+
+    [Theory]
+    [MemberData(nameof(WinningRoutes))]
+    public void EveryRouteOverAllOfLevel2WinsIt(string route, string drawn)
+    {
+        var run = Player.Run($"click {Menu}button (play)\n" + Route(route) + "up\nshow Canvas", "OneLine", AtLevel(1));
+        // Each search starts at the message before, so the curves must complete in route order.
+        int at = 0;
+        foreach (char number in drawn)
+        {
+            at = run.Output.IndexOf($"OnDrawableSegmentComplete(OneLineLinearCurve_{number})", at);
+            Assert.True(at >= 0, $"curve {number} did not complete in its turn on {route}");
+        }
+        Assert.Contains("label (complete) \"COMPLETE\"", run.Output);
+    }
+
+    [Theory]
+    [MemberData(nameof(WinningRoutes))]
+    public void ShapeCompletesOnceWithoutFailingOnEveryWinningRoute(string route, string drawn)
+    {
+        PlaySession.Start("OneLine");
+        var curves = Level2Curves();
+        var shape = OneLineDrawableShapeController.Create(curves);
+        int failed = 0, complete = 0;
+        shape.OnShapeFailed += s => failed++;
+        shape.OnShapeComplete += s => complete++;
+        PlaySession.Run(Route(route) + "up");
+        Assert.Equal(1, complete);
+        Assert.Equal(0, failed);
+        Assert.Equal(Done(drawn), curves.Select(x => x.Complete));
+    }
+
+    // The first two strand the tail, the others one or more sides of the triangle.
+    [Theory]
+    [InlineData("ABCA", "012")]
+    [InlineData("BCAB", "120")]
+    [InlineData("BACD", "023")]
+    [InlineData("ACD", "23")]
+    [InlineData("CD", "3")]
+    public void ShapeFailsOnceAtEachDeadEndAndUndoTakesBackTheLastCurve(string route, string drawn)
+    {
+        PlaySession.Start("OneLine");
+        var curves = Level2Curves();
+        var shape = OneLineDrawableShapeController.Create(curves);
+        int failed = 0, complete = 0;
+        shape.OnShapeFailed += s => failed++;
+        shape.OnShapeComplete += s => complete++;
+        PlaySession.Run(Route(route) + "up");
+        Assert.Equal(1, failed);
+        Assert.Equal(0, complete);
+        Assert.Equal(Done(drawn), curves.Select(x => x.Complete));
+        Assert.All(curves, x => Assert.Null(x.GetComponent<OneLineDrawableSegment>()));
+
+        shape.Undo();
+        PlaySession.Run("wait 0.1");
+        Assert.Equal(Done(drawn.Substring(0, drawn.Length - 1)), curves.Select(x => x.Complete));
     }
 
     [Fact]
